On the comparative analysis edit form, unticking a supplier switches the select-all flag off, but ticking every supplier by hand never switches it back on. The flag should become true once all listed suppliers are ticked, so that it agrees with the rows.

SelectSupplierChangedInternal walks the rows in Model.OptionsToShow and works out isChecked for each one to keep the supplier tree in step. As the file's header comment says, it also clears the select-all flag whenever it removes an entry. That synchronisation runs in one direction only. With three rows, two of them ticked and IsSelectedAll false, ticking the third leaves IsSelectedAll false even though every row is now selected. The model then contradicts its own rows.

The loop already computes isChecked under the rule that a missing nullable layer means unchecked, so I want to reuse that result. I count the rows and the checked rows as the loop runs, then set IsSelectedAll to true after the loop if the two counts match. Comparing the supplier tree's size with the list would be weaker, because the tree could hold entries for suppliers that are not in the current list. Setting the flag inside the loop would be wrong, because a later row may still be unchecked.

In the example above, both counts reach 3 and the flag becomes true. If one of the three rows is then unticked, checkedCount is 2 against a rowCount of 3, so the new condition does not apply and the existing clearing decides the flag. The two rules cannot conflict in one request, since a removal needs an unchecked row. An empty list gives 0 and 0, which would match, so I also require rowCount to be above zero. The same condition covers OptionsToShow having no value, and in both cases the flag keeps its earlier state.

The header comment should mention the new rule. Tests should cover the last row being ticked, one row left unticked, a row whose IsSelected has no value, and an empty list with the flag both true and false. This handler renders only one fieldset, so it still has to be checked that the select-all checkbox picks up the new value when it is next drawn.

@@ -3,7 +3,8 @@
  * model's supplier item tree with the checked option rows, then rendering one fieldset through a
  * writer from CreateHtmlTextWriter. The first handler updates the tree in place: it removes
  * entries whose rows are now unchecked, adds entries for newly checked rows, and clears the
- * select-all flag whenever it removes one. The budget handler rebuilds the tree from scratch, and
+ * select-all flag whenever it removes one. It also sets that flag once every listed row is
+ * checked. The budget handler rebuilds the tree from scratch, and
  * only while the current analysis is new. Both return an empty result because the markup goes
  * through the writer rather than a view.
  */
@@ -30,6 +31,10 @@
                 Model.SupplierItemsBySupplier.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlneDex.Mvc.Marketplace.TenderingSupport.Models.BusinessItemLineByOwnerModelValueNode>();
             }
 
+            // Compared after the loop to tell whether every listed row is checked.
+            int rowCount = 0;
+            int checkedCount = 0;
+
             //Foreach row selected.
             if (Model.OptionsToShow.HasValue)
             {
@@ -38,6 +43,12 @@
                     // A row counts as checked only when all three nullable layers are present and
                     // true; a missing layer means unchecked.
                     bool isChecked = node.Value.IsSelected.HasValue && node.Value.IsSelected.Value.HasValue && node.Value.IsSelected.Value.Value ? true : false;
+
+                    rowCount++;
+                    if (isChecked)
+                    {
+                        checkedCount++;
+                    }
 
                     // An entry matches a row on source identifier, class name and company code
                     // together. SingleOrDefault throws if two entries share that triple, so the
@@ -76,6 +87,13 @@
                         }
                     }
                 }
+            }
+
+            // Once every listed row is checked, the select-all flag is turned on. With no rows
+            // there is nothing to select, so the flag keeps its value.
+            if (rowCount > 0 && checkedCount == rowCount)
+            {
+                Model.IsSelectedAll.Value = true;
             }
 
             // GetValueOrDefault treats a missing flag as false, so null takes the replies/lots
